Handing Toot's Tonic to an NPC can fail when more NPCs have already had one than this NPC has first-time replies for. The tonic leaves the inventory, then the event breaks off: no reply, nothing saved, and the event never ends. Another tonic given to the same NPC is lost the same way. Such an NPC should answer with its last first-time reply. If an NPC has no first-time replies, the player should keep the tonic. An NPC with no repeat replies should still finish the event. Replies that work today must stay as they are.

The heart of the problem is that one number does two jobs. TootCount is shared by all NPCs and says how many of them have had a first tonic, yet UpdateResponse also uses it directly as an index into hasNotTriedDialouges, which belongs to a single NPC. Nothing ties the length of that list to the count. The comment beside the lookup even says that the list needs an entry for every count at which the NPC can be reached, so correctness depends on whoever fills in the list.

The order of the statements makes a short list worse than a missing line of text. RemoveInventoryItem runs first, then the count is read, then the list is indexed. When the index is too large, the list lookup throws after the tonic is already gone. The two SetInt calls come after the lookup, so neither the count nor the Tonic_ flag is saved. DoEvent calls EndEvent only after UpdateResponse returns, so the exception skips that as well, and whatever waits for the event to finish is probably left waiting.

The failure also repeats itself. Because the flag is still unset and the count has not moved, the next tonic for the same NPC takes the same path with the same index and is lost too. Any other NPC whose list is equally short meets the same count. Only an NPC with a longer list can move things on, and doing so pushes the count further past the short lists.

Take an NPC with two first-time replies, "Bitter!" and "Sweet!", and a TootCount of 2. At present the tonic is removed, hasNotTriedDialouges[2] throws, TootCount stays at 2 and the flag stays unset. With the new lines the last index is 1, 2 is greater than 1, so the "Sweet!" chain is picked. The tonic is then removed, the reply is queued, TootCount becomes 3 and the flag becomes 1. With a count of 0 or 1, both the present and the new lines give "Bitter!" and "Sweet!" respectively, and save the same values.

For the fallback I want the last prepared reply. Wrapping round with a remainder would also stay in range, but it would send a late NPC back to the reply meant for the very first tonic, which contradicts the idea that these replies follow the count. A random pick is what the repeat replies do, and the list's own description sets first replies apart from that. Staying on the last entry keeps the order and is easy to predict when someone writes the replies.

I also consider requiring every NPC to carry as many replies as there are NPCs who can take a tonic. That is the present rule, and it breaks again each time another NPC learns to accept one. The count grows with the whole game while each list is local, so the lookup is the right place to absorb the difference.

The count itself must keep its meaning. It is tempting to stop it at the end of the list, but it is shared, and another NPC may have more replies prepared than this one. So the stored value still goes to index + 1 however short this list is. The keys and their values keep their form, which means existing saves need no conversion. A save caught in the failing state recovers by itself: the flag is unset, so the next tonic gets a proper first reply.

An empty hasNotTriedDialouges is a separate case, since there is no last entry to fall back on. Today it loses the tonic at any count, because even index 0 is out of range. I want UpdateResponse to return before anything is spent or saved, so the player keeps the item and the NPC is still treated as not having tried it. If replies are added later, the first tonic then works normally. Falling back to the repeat replies would be wrong here, because those are meant for someone who has already had a tonic.

The repeat branch has a related gap. Random.Range(0, 0) gives 0, and index 0 of an empty alreadyTriedDialouges throws, which again keeps DoEvent from reaching EndEvent. No tonic is lost there, because that branch removes nothing, but the event still hangs. A check on the list's Count is enough: with no repeat replies nothing is queued and the event finishes. With one or more replies the random choice is exactly the present one.

In the normal path I want the reply settled before RemoveInventoryItem is called. With the range handled the lookup should no longer fail, but choosing first makes the rule plain: a tonic is taken only when there is an answer to it. The calls with an outside effect keep their present order, with removal first, then the queued dialogue, then the two saved values. The choice goes into a small private method, so the bound stands in one place beside its explanation.

Nothing changes for code that reads the lists. The exporter for the language sheets walks both public lists chain by chain, and neither their names nor their types nor their contents are touched. The descriptions of the two lists and the one at the top of the class do have to change, since they currently describe a plain index and do not mention short or empty lists. I would still check in a scene how the conversation closes when the event ends without queuing any dialogue, because that depends on the dialogue code.

Tests should pin down the boundary. With two first-time replies, counts 0 and 1 should give the first and second chain, and counts 2 and 5 should both give the second while the saved count becomes 3 and 6. An empty first list should leave the tonic, the count and the flag untouched and still end the event. An empty repeat list with the flag at 1 should end the event without queuing a reply. A filled repeat list should still answer from its own entries and leave the count alone.

@@ -4,7 +4,9 @@
  * chain onto every prepared reply. It also fills in localized text for objects named Botley and
  * Scroobert. Ticking addItem registers a Toot's Tonic interaction whose first message points back
  * to this component, so DoEvent runs when the tonic is used. DoEvent queues a reply chosen from a
- * saved per-NPC flag and the shared TootCount counter.
+ * saved per-NPC flag and the shared TootCount counter. Once the counter has passed the end of this
+ * NPC's first replies, the last of them is used. An NPC with no first replies leaves the tonic
+ * with the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,16 @@
 public class TonicResponseController : NPC_Event
 {
     /// <summary>
-    /// Replies used once this NPC's Tonic_ flag is set; one is picked at random each time.
+    /// Replies used once this NPC's Tonic_ flag is set; one is picked at random each time. If the
+    /// list is empty, a repeat tonic gets no reply.
     /// </summary>
     [SerializeField]
     public List<NpcDialougeChain> alreadyTriedDialouges;
 
     /// <summary>
-    /// Replies for a first tonic, indexed by the shared TootCount value rather than picked at
-    /// random.
+    /// Replies for a first tonic, chosen by the shared TootCount value rather than picked at
+    /// random. The list may be shorter than the number of NPCs that accept a tonic: counts past
+    /// the end use the last entry. If the list is empty, the tonic is not taken.
     /// </summary>
     [SerializeField]
     public List<NpcDialougeChain> hasNotTriedDialouges;
@@ -118,6 +122,10 @@
         }
     }
 
+    /// <summary>
+    /// Answers a tonic handed to this NPC. The event always has to end, so UpdateResponse must
+    /// cope with reply lists that are short or empty.
+    /// </summary>
     public override void DoEvent()
     {
         UpdateResponse();
@@ -130,17 +138,52 @@
         // counter does not advance.
         if(ZPlayerPrefs.GetInt("Tonic_" + this.gameObject.name) == 1)
         {
-            this.GetComponent<NPC>().AddDialouge(alreadyTriedDialouges[Random.Range(0, alreadyTriedDialouges.Count)].dialogue);
+            // Random.Range(0, 0) returns 0, which is no valid index into an empty list, so an NPC
+            // without repeat replies queues nothing.
+            if (alreadyTriedDialouges.Count > 0)
+            {
+                this.GetComponent<NPC>().AddDialouge(alreadyTriedDialouges[Random.Range(0, alreadyTriedDialouges.Count)].dialogue);
+            }
+
             return;
         }
 
+        // Without any first reply this NPC has no answer to a tonic, so the item stays in the
+        // inventory and neither the counter nor this NPC's flag is touched.
+        if (hasNotTriedDialouges.Count == 0)
+        {
+            return;
+        }
+
+        // TootCount is shared by all NPCs. The first NPC given a tonic reads index 0 and moves the
+        // count to 1, and the next reads index 1. The count can therefore be higher than the
+        // number of replies prepared for this NPC.
+        int index = ZPlayerPrefs.GetInt("TootCount");
+        NpcDialougeChain reply = PickFirstTonicReply(index);
+
+        // The reply is settled before anything is spent or saved, so a tonic is only taken when
+        // this NPC has an answer to it.
         Player2DInventory.Inventory.RemoveInventoryItem("toot's tonic");
-        // TootCount is shared by all NPCs. The first NPC given a tonic reads index 0 and moves the
-        // count to 1, and the next reads index 1. So hasNotTriedDialouges needs an entry for every
-        // count at which this NPC can be reached.
-        int index = ZPlayerPrefs.GetInt("TootCount");
-        this.GetComponent<NPC>().AddDialouge(hasNotTriedDialouges[index].dialogue);
+        this.GetComponent<NPC>().AddDialouge(reply.dialogue);
+
+        // The counter keeps advancing past the end of this list, because other NPCs may have more
+        // replies prepared than this one.
         ZPlayerPrefs.SetInt("TootCount", index + 1);
         ZPlayerPrefs.SetInt("Tonic_" + this.gameObject.name, 1);
     }
+
+    /// <summary>
+    /// Picks the first-tonic reply for a TootCount value. Counts past the end of
+    /// hasNotTriedDialouges get its last entry. The list must not be empty.
+    /// </summary>
+    private NpcDialougeChain PickFirstTonicReply(int tootCount)
+    {
+        int lastIndex = hasNotTriedDialouges.Count - 1;
+        if (tootCount > lastIndex)
+        {
+            return hasNotTriedDialouges[lastIndex];
+        }
+
+        return hasNotTriedDialouges[tootCount];
+    }
 }
